Saving a project that already exists throws away data this form never shows. Correcting a typo in the name is enough to put the project's status and type back to 0 and to replace the exchange rate it was agreed at with whatever the currency list gives now. Saving an existing project should change only what the form lets the user enter, along with the save date. The stored rate should stay unless a different currency is chosen. New projects should be saved as they are today. Otherwise past project values drift after harmless corrections.

Save treats every project as new. It queues a delete on projectd for the id and ref, then an insert that supplies a full set of values. Some of those come from the form, such as descx, payee, sdate and amount. Others do not: status and type are the literals 0,0, and rate is taken from DataBase.GetCurrRate(Ccurr) at the moment of saving. Since the old row is already gone when the insert runs, nothing remains to carry over, and any projectd column the insert does not name is lost as well.

Take a project with ref 41 whose row holds curr 2, rate 3.5 and status 1, while the currency list now gives 3.7 for that currency. The user opens it, fixes one letter in Descx and saves. Under the present lines the row comes back with rate 3.7, status 0 and type 0. The user sees none of this, because the save reports nothing about it. I expect status and type to be maintained by other screens, which still has to be checked, but a form that does not offer them has no business resetting them in any case.

The cause is the delete-and-insert pair, so I want an existing row to be updated in place. The update names only the columns this form is responsible for: [date], descx, payee, pref, person, sdate, edate, amount, curr, qty and price. Status and type are simply absent from it, so the database leaves them alone. The insert remains for a ref the series does not hold yet, with status and type still starting at 0. An in-place update also protects columns this form knows nothing about.

The other route would be to read status, type and rate first and feed them back into the same insert. I prefer not to. Each value would travel through text and back into a literal, with empty values and number formatting to handle on the way, and the list would have to grow whenever projectd gains a column. Leaving the columns out of the statement needs none of that.

The rate needs a rule of its own, because it belongs to the currency. If the currency is unchanged, the stored rate is the one the project was saved with and should stay. If the user picks another currency, the old rate is meaningless and the new currency's rate has to go in. In the example, saving with currency 2 still selected leaves 3.5 in place, whereas switching to a currency whose rate is 1 writes both the new curr and rate 1. An empty rate continues to become 1 whenever a rate is written.

Both decisions come down to whether a matching row exists, so one small count query serves them, with an optional extra condition for the currency. Letting the database compare curr avoids depending on how a key is rendered as text. A row whose curr is null does not match any selected key, so it gets a fresh rate, which is the sensible result. The count is taken for the same id and ref that the delete uses today, so a project with the same ref in another series is not mistaken for this one.

Some behaviour I deliberately keep. [date] goes on recording the time of saving, qty remains 1 and price repeats the amount, for new and existing projects alike. One small difference is that if somebody else deletes the project between the count and the update, the update touches nothing, whereas today's insert would bring the row back. I find that acceptable. The comments that describe the delete followed by an insert become false and have to say what Save now does.

A test should store a project with a non-zero status and type and a rate unlike the current one, save it with a new name, and check that the three values survive while descx changes. A second should change the currency and expect the new rate with status and type intact. A third should save a fresh project and expect status 0, type 0 and the current rate.

@@ -1,8 +1,8 @@
 /*
  * Keeps the contracting projects of one series. The constructor resolves the series Id, fills the
  * payee, person and currency combos, lists the series' projects and blanks the form. Picking a
- * list entry loads that project through Proj.GetTrans. Save rewrites its projectd row with a
- * delete followed by an insert. Every query is limited to Id.
+ * list entry loads that project through Proj.GetTrans. Save updates its projectd row in place, or
+ * inserts one when the series does not hold the ref yet. Every query is limited to Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// manager, sdate, edate, amount, curr, rate) of the projects series (Id, the enterprise
     /// record of type 58 when none is given), which the phases screen, the work orders and the
     /// project reports choose from. Deleting follows Proj.CheckDelete and Proj.DeleteProj.
+    /// Saving an existing project keeps its status and type, and keeps its rate for as long as
+    /// the currency stays the same.
     /// </summary>
     public partial class projdata : Form
     {
@@ -63,6 +65,16 @@
         static string Key(string v)
         {
             return v == "" ? "0" : v;
+        }
+
+        /// <summary>
+        /// Tells whether the series holds a project with this ref; cond is appended to the where
+        /// clause to narrow the match, or is empty.
+        /// </summary>
+        bool Exists(string rf, string cond)
+        {
+            string n = DataAccess.ExecVal("select count(*) from projectd where id=" + Id + " and ref=" + rf + cond, App.DataName);
+            return n != "" && n != "0";
         }
 
         void LoadAll()
@@ -134,16 +146,30 @@
             string payee = Key(DataBase.GetComboSelection(Cpayee));
             string pref = Cpayee.SelectedItem == null ? "" : ((Item)Cpayee.SelectedItem).Ref;
             string curr = Key(DataBase.GetComboSelection(Ccurr));
+            string person = Key(DataBase.GetComboSelection(Cperson));
+            string amount = Num(Amount.Text);
             string rate = DataBase.GetCurrRate(Ccurr);
+            // An empty rate becomes 1.
+            rate = rate == "" ? "1" : Num(rate);
             List<string> sqls = new List<string>();
-            // Deleting the same id and ref first makes Save replace an existing project or simply
-            // insert a new one.
-            sqls.Add("delete from projectd where id=" + Id + " and ref=" + Reference.Text);
-            // qty is fixed at 1 and price repeats the amount; status and type are 0, an empty rate
-            // becomes 1, and [date] stamps the time of saving.
-            sqls.Add("insert into projectd(id,ref,[date],descx,payee,pref,person,sdate,edate,amount,curr,rate,qty,price,status,type) values(" + Id + "," + Reference.Text + "," +
-                App.PrepDate(DateTime.Now) + ",'" + Quote(Descx.Text) + "'," + payee + ",'" + Quote(pref) + "'," + Key(DataBase.GetComboSelection(Cperson)) + "," + App.PrepDate(Sdate.Value) + "," +
-                App.PrepDate(Edate.Value) + "," + Num(Amount.Text) + "," + curr + "," + (rate == "" ? "1" : Num(rate)) + ",1," + Num(Amount.Text) + ",0,0)");
+            // In both statements qty is fixed at 1, price repeats the amount and [date] stamps the
+            // time of saving.
+            if (Exists(Reference.Text, ""))
+            {
+                // status and type are left out because the form does not show them.
+                string sql = "update projectd set [date]=" + App.PrepDate(DateTime.Now) + ",descx='" + Quote(Descx.Text) + "',payee=" + payee + ",pref='" + Quote(pref) + "',person=" + person +
+                    ",sdate=" + App.PrepDate(Sdate.Value) + ",edate=" + App.PrepDate(Edate.Value) + ",amount=" + amount + ",curr=" + curr + ",qty=1,price=" + amount;
+                // The stored rate belongs to the stored currency, so only a new currency replaces it.
+                if (!Exists(Reference.Text, " and curr=" + curr)) sql += ",rate=" + rate;
+                sqls.Add(sql + " where id=" + Id + " and ref=" + Reference.Text);
+            }
+            else
+            {
+                // A new project starts with status and type 0.
+                sqls.Add("insert into projectd(id,ref,[date],descx,payee,pref,person,sdate,edate,amount,curr,rate,qty,price,status,type) values(" + Id + "," + Reference.Text + "," +
+                    App.PrepDate(DateTime.Now) + ",'" + Quote(Descx.Text) + "'," + payee + ",'" + Quote(pref) + "'," + person + "," + App.PrepDate(Sdate.Value) + "," +
+                    App.PrepDate(Edate.Value) + "," + amount + "," + curr + "," + rate + ",1," + amount + ",0,0)");
+            }
             DataAccess.Exec(sqls, App.DataName);
             LoadAll();
         }
